The event queue's background loop keeps the list's lock for the whole time the_isy.ProcessEvent handles an event. Any subscription or watchdog notice that arrives meanwhile stalls in Add until the handler returns. The list's length is also read without the lock in several places, so the logged sizes, the backlog reported to the_isy and the figure Flush waits on can disagree with the list itself. Producers should only ever wait for the brief moment it takes to touch the list, every length reading should be consistent, and event order must stay the same.

The loop is the only consumer. When the auto-reset event wakes it, it runs `while (queue.Count > 0)` and takes `lock(queue.SyncRoot)` on each pass. Inside that lock it reads `queue[0]`, calls `the_isy.ProcessEvent(this, evt)` unless `flushing` is set, removes the front entry and logs the new size. The lock therefore covers the handler call. The handler is application code and can take as long as it likes.

Add also takes the list's lock, to append. The isy class wires Add to `isy_subscription.notice_subscribers` and `isy_watchdog.timeout_subscribers`, so it runs on whatever threads raise those notices. While the loop sits inside ProcessEvent, those threads block in Add. The queue is supposed to decouple the producers from event handling, and here it does the opposite. It is also a deadlock risk. If the handler ever waits on work that the subscription or watchdog thread must finish, and that thread is waiting in Add for the lock, neither can move. I can't rule that out from here, and it is probably reachable, because the handler lives in the isy class and talks to the same subsystems.

The second weakness is the unlocked reads of `queue.Count`. Add releases the lock, then reads the count twice, once for the log line and once for `the_isy.MaxEventBacklog`. Backlog reads it twice, once to log and once to return, so the logged figure and the returned figure can differ. Flush polls it with no lock at all. The loop's own `while (queue.Count > 0)` test also runs outside the lock. ArrayList is not thread-safe for reads that overlap writes. Even where a torn read is unlikely, the figures are not taken at a single instant.

My plan keeps the single consumer and its order but narrows every critical section. The loop takes the lock and checks whether the list is empty. If it is not, it peeks at the front event and reads `flushing`, then releases the lock. It calls ProcessEvent, or skips the call when a flush was in force at the moment of the peek. It then takes the lock again to remove the front entry and capture the remaining count for the log. The existing comment says the event is removed only after it is processed. I keep that order on purpose, because it means Backlog still counts the event in hand, and Flush still waits for that event before returning. Nothing the isy class sees from Backlog changes in meaning.

The obvious alternative is to dequeue under the lock first and process afterwards. That is simpler, but the in-flight event would then vanish from Backlog and from Flush's wait, and Flush could return while the handler is still running. That is a quieter behaviour change than this task wants. Another option is a copy-and-swap drain that takes the whole list at once. That would break Flush, because events already swapped out would be processed even after `flushing` goes up. Peeking under the lock, processing outside it and removing under the lock again is the version that preserves every visible rule.

Removal needs one guard. Only the loop removes entries, and Add only appends at the end, so normally index 0 is still the event just handled. Start, though, clears the list when `running` is false. If Start runs on another thread just after Shutdown has dropped `running` while the old loop is still inside a handler, the list can be emptied under the loop. An unguarded `RemoveAt(0)` would then throw on an empty list, or drop a freshly added event. The loop therefore removes the front entry only when the list is non-empty and that entry is the same object it peeked. Start's `queue.Clear()` also moves under the lock, so the clear cannot interleave with the loop's peek or removal.

For the length readings I add a small private static helper that returns `queue.Count` inside the lock. Backlog calls it once and uses that single value both to log and to return, so the two can no longer disagree. Flush polls through it. Add does not use the helper. Instead it captures the count inside the same lock that appends, so the logged size and the value given to `the_isy.MaxEventBacklog` are exactly the length right after this event went in. The comment above that assignment says it passes the current length including the new event. That was only loosely true before, and I reword it to say the length is taken as the event is added.

An example shows the blocking. The list holds one event whose handler runs for two seconds, and a watchdog timeout fires half a second in. Today Add waits about one and a half seconds on the lock. Only then does it append, log and set `MaxEventBacklog`, and by that point the first event has been removed, so it logs a size of 1. After the change Add appends at once, because the loop holds no lock during the handler. It logs "Queue size = 2", because the in-hand event is still in the list, and sets `MaxEventBacklog` to 2, which describes the backlog more truthfully.

An example shows the count race. Today the loop can still be draining from an earlier signal. It can then take the lock, process the new event and remove it in the window between Add releasing the lock and Add reading `queue.Count`. Add would then log 0 and report 0 to `MaxEventBacklog` for an event it just queued. After the change both read 1 for that same interleaving, because the count is taken before the lock is released.

Flushing stays as it is in substance. `flushing` is still a plain flag that Flush raises and lowers, and the loop now samples it under the lock at the moment it peeks at each event. An event already handed to ProcessEvent when Flush starts runs to completion, just as it does now, and Flush waits for its removal. The loop still always removes the entry whether or not it processed it, so progress during a flush is guaranteed. The EVENT_QUEUE_EMPTY report at the end of each drain is untouched.

Ordering holds because there is still exactly one consumer thread and it always takes index 0. Add appends under the lock, so concurrent producers are serialised in the order they acquire the lock, the same guarantee as today. A reentrant Add from inside ProcessEvent, on the loop's own thread, used to work only because Monitor is reentrant. It now works without relying on that.

The inner loop's termination check moves inside the lock, from a `while (queue.Count > 0)` test to a locked check that breaks out when the list is empty. The drain still finishes when it finds the list empty, and then signals EVENT_QUEUE_EMPTY. Shutdown is unchanged, and since the loop no longer sits on the lock while handling events, an abort after the join timeout cannot leave a producer stuck behind the lock. The header comment gains a sentence saying the loop touches the list only under its lock and never calls ProcessEvent while holding it.

A test should pin down several things. It should install a handler that blocks on a gate, add one event, and then show that a second Add from another thread returns promptly with Backlog reporting 2. It should release the gate and check that both events reach ProcessEvent in order and that EVENT_QUEUE_EMPTY follows. It should check that Flush issued while the first handler is blocked returns only after that handler finishes, and that queued events behind it are dropped. It should also check that the size passed to `MaxEventBacklog` after each Add equals the number of events then outstanding, including the one being handled.

@@ -2,7 +2,10 @@
  * Buffers events on a single background thread so that each one reaches the_isy.ProcessEvent in
  * the order it was added. Add appends under the list's lock and sets an auto-reset event. The loop
  * wakes on that event, drains the list front to back and then reports an EVENT_QUEUE_EMPTY event
- * carrying the backlog figures. Flush makes the loop drop pending events instead of processing
+ * carrying the backlog figures. The loop holds the list's lock only while it looks at or removes
+ * the front event, never while the_isy.ProcessEvent runs, so Add is not held up by event handling.
+ * Every reading of the list's length is taken under the same lock.
+ * Flush makes the loop drop pending events instead of processing
  * them, and waits until the list is empty. Every field is static, so all instances share one list,
  * one thread and one running flag.
  */
@@ -46,7 +49,10 @@
 			if  (! running)
 			{
 				running = true;
-				queue.Clear();
+				lock (queue.SyncRoot)
+				{
+					queue.Clear();
+				}
 				q_thread = new Thread(new ThreadStart(QueueLoop));
 		        q_thread.IsBackground = true;
 		        q_thread.Name = "ISY Event Queue";
@@ -59,15 +65,17 @@
 		{
 			if (running)
 			{
+				int size;
 				lock (queue.SyncRoot)
 				{
 					queue.Add(evnt);
+					size = queue.Count;
 				}
 
-				isy_logger.WriteEntry(DEBUG2, "Event added to queue. Queue size = " + queue.Count.ToString());
-				// Passes the current list length, including the event just added, to
+				isy_logger.WriteEntry(DEBUG2, "Event added to queue. Queue size = " + size.ToString());
+				// Passes the list length taken as the event was added, including that event, to
 				// the_isy.MaxEventBacklog.
-				the_isy.MaxEventBacklog = queue.Count;
+				the_isy.MaxEventBacklog = size;
 				wait_on_notice.Set();
 			}
 		}
@@ -75,8 +83,9 @@
 
 		internal int Backlog()
 		{
-			isy_logger.WriteEntry(DEBUG2, "The current event backlog is " + queue.Count.ToString() + " events.");
-			return queue.Count;
+			int size = PendingCount();
+			isy_logger.WriteEntry(DEBUG2, "The current event backlog is " + size.ToString() + " events.");
+			return size;
 		}
 
 		internal void Flush()
@@ -84,7 +93,7 @@
 			// While flushing is set, the loop removes each event without calling ProcessEvent.
 			// This method polls every 10 ms until the list is empty.
 			flushing = true;
-			while (queue.Count > 0)
+			while (PendingCount() > 0)
 			{
 				Thread.Sleep(10);
 			}
@@ -113,27 +122,44 @@
 				{
 
 					// Pop em off the queue
-					isyEventArgs evt;
+					while (true)
+					{
+						isyEventArgs evt;
+						bool discard;
+						int size;
 
-					while (queue.Count > 0)
-					{
+						// Look at the front event under the lock, but let go of the lock before
+						// the event handler runs so that Add is never held up by ProcessEvent.
 						lock(queue.SyncRoot)
 						{
-							// Even during a flush the event is removed below, so the loop always
-							// makes progress through the list.
-							if (!flushing)
+							if (queue.Count == 0)
 							{
-								evt = (isyEventArgs)queue[0];
-						
-								// Call event handler
-								the_isy.ProcessEvent(this, evt);
+								break;
 							}
-
-							// Remove the Event from the queue only after it is processed.
-							queue.RemoveAt(0);
-							isy_logger.WriteEntry(DEBUG2, "Event removed from queue. Queue size = " + queue.Count.ToString());
+							evt = (isyEventArgs)queue[0];
+							discard = flushing;
 						}
 
+						// Even during a flush the event is removed below, so the loop always
+						// makes progress through the list.
+						if (!discard)
+						{
+							// Call event handler
+							the_isy.ProcessEvent(this, evt);
+						}
+
+						// Remove the Event from the queue only after it is processed, so the
+						// backlog still counts the event in hand. Start may have cleared the
+						// list meanwhile, so only the event that was handled is removed.
+						lock(queue.SyncRoot)
+						{
+							if (queue.Count > 0 && ReferenceEquals(queue[0], evt))
+							{
+								queue.RemoveAt(0);
+							}
+							size = queue.Count;
+						}
+						isy_logger.WriteEntry(DEBUG2, "Event removed from queue. Queue size = " + size.ToString());
 					}
 
 					// Signal queue empty condition.
@@ -143,5 +169,16 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Reads the number of pending events under the list's lock.
+		/// </summary>
+		private static int PendingCount()
+		{
+			lock (queue.SyncRoot)
+			{
+				return queue.Count;
+			}
+		}
 	}
 }
